A schedule description starts out with a default capture folder, but loses it as soon as a blank folder is assigned. That happens when a saved schedule has no folder attribute, and the schedule is then left with no destination. A null, empty or whitespace-only folder should mean "use the default", so that a description always reports a usable folder. The same must hold when the registration service and the user's Personal folder both come back blank: the current directory is then the last resort. Folders that are really chosen must be kept exactly as given.

The constructor takes some care over the folder. It asks the registration service for the default capture directory, and if the answer is null or empty it uses the user's Personal folder instead. Its comment draws the conclusion that FolderPath is never empty after construction. That holds only until the first assignment, and only if the Personal folder itself has a value.

The main cause is the setter, which stores whatever it is handed with a plain m_folderPath = value. Nothing there repeats the check the constructor makes, and the constructor's default lives in that same field. One blank assignment therefore erases the default, and the object has no record of what it was.

This is an ordinary path through the program. The main form creates a ScheduleDesc and then assigns FolderPath from scheduleElem.GetAttribute. For an XML element, GetAttribute returns an empty string when the attribute is absent, not null and not an exception. A saved schedule without a folder attribute therefore silently replaces a good default with nothing. The form also assigns ctrl.PrevFolder, which is probably blank when no folder has been picked.

Take a service that answers D:\Captures. After construction the folder is D:\Captures. Assigning "" today leaves "", and assigning three spaces leaves three spaces. With the new setter both assignments leave D:\Captures. Assigning E:\Lectures gives E:\Lectures today and gives the same afterwards, because a value that is not blank is still stored unaltered.

I want the rule inside the property and not at the places that assign it. The main form could test the attribute before assigning, but it would have to do so for the control's folder as well, and any later caller could forget. The class already claims that the folder is never empty, so the class is the right place to make that true.

Throwing on a blank value is the other obvious option, and I reject it. The callers that pass an empty string today do so while loading or taking over user choices, and an exception there would turn a missing attribute into a failed load. Keeping the previous folder would also be odd: clearing a folder would appear to do nothing, and the result would depend on earlier assignments. Going back to the default is predictable.

To go back to the default the object has to remember it. I keep it in a second, readonly field that the constructor fills, and the working folder starts from it. The setter then only chooses between two strings. Asking the service again on each blank assignment would also work, but it would put a COM call, and whatever that call can throw, behind a simple property assignment.

The cost is that the default is fixed per description at construction. If the service's directory changes while a description is alive, a blank assignment still yields the earlier one. I accept that, since it is the folder the object started with. The number of service calls does not change either: one for each constructed description, as now.

Blank needs one definition. The present check is String.IsNullOrEmpty, which lets a string of spaces through, and spaces are no more a folder than an empty string is. A small private test that treats null and trimmed-to-nothing alike serves the setter and the default lookup both. I write it with Trim and Length because the framework version the project targets is probably old, and String.IsNullOrWhiteSpace arrived only with .NET 4.

Trimming is used only for the decision, never for the stored value. If somebody assigns a folder with a leading space, that exact text is kept, as today. Cleaning up or validating paths, or checking that they exist, would be a different change with its own surprises, so I leave all of it out.

The lookup has a gap of its own. Environment.GetFolderPath returns an empty string when the special folder does not exist, which can happen for accounts without a normal profile. Today, a blank service answer together with a blank Personal folder leaves FolderPath as "". With a last step to Environment.CurrentDirectory the result is a real directory. I choose that one because a bare file name resolves against the current directory anyway, so it spells out where such a file would probably land.

The order of the fallbacks stays as it is: service first, Personal second, and the current directory only when both are blank. One small difference follows from the shared test: a service answer made only of spaces now falls through to Personal, where today it would be accepted. If creating the service object fails, the exception still leaves the constructor as it does now, since I add no handling around it.

Several comments have to follow the behaviour. The property's summary says only that it is a folder path, so it should state what a blank assignment does, and the class description should mention that a folder is always present. The note about the service call belongs with the lookup once that moves into its own method. It is also worth checking whether any code reads an empty FolderPath as "not chosen", because that state no longer occurs.

Tests should compare against a freshly constructed description and not a fixed path, since the default depends on the machine and the service has to be registered there. I would assign null, "" and spaces in turn and expect the fresh object's folder each time. Two more cases matter: a real folder is returned character for character, and assigning a real folder followed by a blank one gives the default, not the earlier choice.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Schedule description.
     /// </summary>
+    /// <remarks>
+    /// A description always has a folder to capture to. While no folder is chosen,
+    /// <see cref="FolderPath"/> gives the default one.
+    /// </remarks>
     public class ScheduleDesc
     {
         #region Public accessors
@@ -41,7 +45,11 @@
             }
         }
         /// <summary>
-        /// Folder path.
+        /// Folder path. It is never blank.
+        /// 
+        /// Assigning null, an empty string or only white space, as happens when a saved
+        /// schedule has no folder attribute, selects the default folder again. Any other
+        /// value is kept exactly as given; it is not checked for existence.
         /// </summary>
         public string FolderPath
         {
@@ -51,7 +59,16 @@
             }
             set
             {
-                m_folderPath = value;
+                // A blank value means that no folder is chosen, so it must not wipe out
+                // the default found by the constructor.
+                if (IsBlankPath(value))
+                {
+                    m_folderPath = m_defaultFolderPath;
+                }
+                else
+                {
+                    m_folderPath = value;
+                }
             }
         }
         #endregion
@@ -63,25 +80,65 @@
         private FileNameTemplateHolder m_fileNameTemplateHolder = 
             new FileNameTemplateHolder();
         private string m_name = String.Empty;
+        /// <summary>
+        /// The default folder as it was when this description was constructed. It is kept
+        /// apart from the current folder, so a blank assignment can return to it without
+        /// asking the registration service again.
+        /// </summary>
+        private readonly string m_defaultFolderPath;
+        /// <summary>
+        /// The current folder: either the chosen one or the default one.
+        /// </summary>
         private string m_folderPath;
         #endregion
         #region Constructors
         /// <summary>
         /// Create <see cref="ScheduleDesc">ScheduleDesc</see> object with the default folder path.
+        /// The default is looked up here once and stays the same for the life of the object.
         /// </summary>
         public ScheduleDesc()
+        {
+            m_defaultFolderPath = GetDefaultFolderPath();
+            m_folderPath = m_defaultFolderPath;
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Finds the folder to use while no folder is chosen.
+        /// </summary>
+        /// <returns>
+        /// The first of these that is not blank: the capture folder of the registration
+        /// service, the user's Personal folder, the current directory.
+        /// </returns>
+        private static string GetDefaultFolderPath()
         {
             SLRegServiceLib.ISLDefaultDirectories dd
                 = new SLRegServiceLib.SLDefaultDirectoriesClass();
-            // Asks the registration service for the default capture folder; this COM call runs in
-            // every constructor, including ones made only for defaults.
-            m_folderPath = dd.GetDefaultDirectory();
-            // A null or empty folder from the service falls back to the user's Personal (My
-            // Documents) folder, so FolderPath is never empty after construction.
-            if (String.IsNullOrEmpty(m_folderPath))
-            {
-                m_folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
+            // Asks the registration service for the default capture folder; this COM call runs
+            // once for every constructed description, including ones made only for defaults.
+            string folderPath = dd.GetDefaultDirectory();
+            // A blank folder from the service falls back to the user's Personal (My
+            // Documents) folder.
+            if (IsBlankPath(folderPath))
+            {
+                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            // GetFolderPath gives an empty string when the account has no such folder. The
+            // current directory is where a bare file name would end up anyway.
+            if (IsBlankPath(folderPath))
+            {
+                folderPath = Environment.CurrentDirectory;
+            }
+            return folderPath;
+        }
+        /// <summary>
+        /// Tells whether the path names no folder at all.
+        /// </summary>
+        /// <param name="path">The path to test; it can be null.</param>
+        /// <returns>True for null, an empty string or only white space.</returns>
+        private static bool IsBlankPath(string path)
+        {
+            return path == null || path.Trim().Length == 0;
         }
         #endregion
     }
